A waist item put on a minifigure whose hips or torso are bent at that moment keeps that bend for good. It sits tilted and off its place once the figure straightens, because only the positions of the joints involved go back to rest while the item is attached, not their rotations. A waist item should land in the same place on the body whatever pose the figure is in when it is equipped, as neck accessories and capes are meant to. Handling of the recorded rest pose should become consistent across all three. Neck accessories, capes and waist items equipped at rest must look as they do today.

The waist case creates the item at `hip_loc`, which is under the hip, and ends by making `detachTorsoT` its parent. Setting a parent keeps the world transform, so whatever relation exists between the hip and the detach-torso group at that instant becomes the item's permanent local offset. That is why the joints are put at rest first. The trouble is that the present code writes only `hipT.position` and `detachTorsoT.position`, and both joints keep whatever rotation the animation gave them.

The data for doing better already exists. When transforms are recorded, `storeHipTRot` and `storeDetachTorsoTRot` are filled in relative to the base prefab's root, and `CopyJointInfo` carries them from one avatar to another. The waist case simply does not use them. Neck accessories and capes do apply both position and rotation for spine01, spine05 and the neck, so the waist is the odd one out.

A worked case shows the size of the error. Take a rig root at the origin with no rotation and unit scale, a hip resting at (0, 1, 0), a detach-torso group resting at (0, 1.2, 0), no rest rotation on either, and `hip_loc` on the hip's origin. Suppose the live pose leaves the hip upright but bends the group 30 degrees about X. The present lines put the group at (0, 1.2, 0) but leave it bent, so the item gets a local rotation of -30 degrees and a local position of about (0, -0.173, 0.1).

When that figure straightens, the item sits at about (0, 1.027, 0.1) and tilted, where it belongs at (0, 1, 0) and upright. With the rotations put at rest as well, the same input gives a local position of (0, -0.2, 0) and no local rotation, and the item follows the group correctly from then on. A rig already at rest gives (0, -0.2, 0) under both versions, so the ordinary case is unaffected.

The smallest fix would be six more assignments in the waist case: save two rotations, set two, restore two, in the same long-hand style. I do not want that. The save, snap, reparent and restore sequence is already spelled out twice for the upper body, once for neck accessories and once in the cape coroutine, and a third partial copy for the waist is how the rotations came to be left out. Position and rotation live in separate fields, so nothing makes a reader notice when one half of a pair is missing.

So I make a joint's pose one value. A small private struct, `JointPose`, holds a position and a rotation, can be read from a joint in world space or relative to a rig root, and can be applied back either way. The two halves always travel together, so a joint cannot be snapped by position alone without going out of one's way. The arithmetic is the same as today: `InverseTransformPoint` and the inverse root rotation when recording, `TransformPoint` and the root rotation when applying.

On top of that sit two private methods, one for spine01, spine05 and the neck, and one for the hip and the detach-torso group. I considered a single method taking arrays of joints and poses, but the waist needs an extra offset and the two groups of joints are fixed, so two short named methods read better than parallel arrays. The neck case still works out its parent first, including the custom path with its fallback to the neck, and hands the result over. Looking up a transform by path does not depend on where the joints stand, so doing it before they are posed changes nothing.

Order inside both methods matters. Moving an ancestor drags its descendants, so the ancestor is set first and the descendant is then placed absolutely, both on the way to rest and on the way back. For the upper body that means spine01, spine05, neck; for the waist, the hip and then the group. This is the order the code uses now. It matters more once the hip's rotation changes too, because a hip rotation swings the group as well as turning it.

The waist offset needs care. Today `translateOffset` is added to the group's world position before parenting, which shifts the item the opposite way once the group goes back. I keep exactly that: the group goes to its rest pose, the world offset is added, the item is parented, and the joints are restored. With an offset of (0, 0.1, 0) and the upright rig above, both versions give a local position of (0, -0.3, 0). The offset stays in world axes, so a rig root that is itself turned still sees it along world directions. That is a separate question and I leave it alone.

One stored value turns out to do no work. `storeSpine1Pos` is shifted when a torso effect is equipped or taken off, and copied between avatars, but the snapping code uses `storeSpine1TPos`, and the recording code does not set the former either. I drop it rather than fold it into the new poses. Feeding torso shifts into spine01's rest position alone would move spine01 but not spine05 or the neck, and so change the offset of every neck accessory. The joint itself is still translated on equip and back on removal.

The neck shift is different, because the recorded neck position is used when neck accessories and capes are attached. A head effect of (0, 0.1, 0) raises a recorded neck height of 2.0 to 2.1, and removal brings it back to 2.0. That stays as it is, only the value now lives in the neck's `JointPose`. The comments that say the spine01 position moves along with it have to be corrected, since only the neck's does.

The cape coroutine keeps its timing. It yields two frames before touching the joints, so it must save the live pose after those frames and not before, and calling the shared method at the same point does that. Its effect translations and the later frame in which the cloth is enabled come after the attachment as they do now. `CopyJointInfo` copies five poses in place of the individual halves, and since the struct is a plain value, the two avatars share nothing afterwards.

Callers add this component to a host object, and no public or protected signature changes, so they are unaffected. What users will notice is that waist items equipped on a bent figure sit differently, which is the aim. Restoring the hip and group now writes their world rotation back as well, which may leave rounding noise in the local values, just as the spine and neck already have. Items attached before the change are not moved; they are right the next time they are equipped.

A test should build a small rig with the expected joint names, record its rest pose, and equip one waist item at rest and another after bending the hip and the group, then compare the local position and rotation of the two within a tolerance. It should also check that the hip and group end in the pose they had before equipping, and that a non-zero offset gives the same local position at rest as today. For the shared upper-body path, a neck accessory and a cape equipped in a bent pose should keep the local transforms they get now, including one neck accessory with a custom parent path.

@@ -6,7 +6,7 @@
  * objects, and other types parent a rigid item to a joint, some while the joints are briefly
  * snapped to the recorded rest pose and then restored. Transform effects in the inherited
  * transformEffects map shift the neck or spine01 on equip and shift them back on removal, with the
- * stored positions kept in step. Capes are attached by a coroutine over several frames, and
+ * stored neck position kept in step. Capes are attached by a coroutine over several frames, and
  * LateUpdate reapplies per-frame rotations to hand accessories.
  */
 namespace LEGO.AB.Model
@@ -22,23 +22,45 @@
 	{
 		#region private fields
 		
-		// default pose data
-		private Vector3 storeNeckPos;
-		private Vector3 storeSpine1Pos;
-		private Quaternion storeNeckRot;
-		/// <summary>
-		/// The ...T values are positions in the base prefab's local space and rotations relative to
-		/// its root rotation; equip code turns them back into world values against animGO to pose
-		/// joints as at rest.
-		/// </summary>
-		private Vector3 storeSpine1TPos;
-		private Quaternion storeSpine1TRot;
-		private Vector3 storeSpine5TPos;
-		private Quaternion storeSpine5TRot;
-		private Vector3 storeHipTPos;
-		private Quaternion storeHipTRot;
-		private Vector3 storeDetachTorsoTPos;
-		private Quaternion storeDetachTorsoTRot;
+		/// <summary>
+		/// Position and rotation of one joint, held together so that neither is applied without
+		/// the other. The values are either in world space or relative to a rig root.
+		/// </summary>
+		private struct JointPose
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+			
+			public static JointPose InWorld(Transform joint)
+			{
+				return new JointPose { position = joint.position, rotation = joint.rotation };
+			}
+			
+			public static JointPose RelativeTo(Transform root, Transform joint)
+			{
+				return new JointPose { position = root.InverseTransformPoint(joint.position),
+				                       rotation = Quaternion.Inverse(root.rotation) * joint.rotation };
+			}
+			
+			public void ApplyInWorld(Transform joint)
+			{
+				joint.position = position;
+				joint.rotation = rotation;
+			}
+			
+			public void ApplyRelativeTo(Transform root, Transform joint)
+			{
+				joint.position = root.TransformPoint(position);
+				joint.rotation = root.rotation * rotation;
+			}
+		}
+		
+		// Rest poses relative to the base prefab's root; equip code applies them against animGO.
+		private JointPose neckRest;
+		private JointPose spine1Rest;
+		private JointPose spine5Rest;
+		private JointPose hipRest;
+		private JointPose detachTorsoRest;
 		
 		/// <summary>
 		/// Joint references cached by PopulateNewAnimationRig; every equip path reads them, so that
@@ -151,23 +173,17 @@
 		{
 			MinifigureAvatar fromFigure = (MinifigureAvatar)fromAvatar;
 			
-			storeNeckPos = fromFigure.storeNeckPos;
-			storeSpine1Pos = fromFigure.storeSpine1Pos;
-			storeNeckRot = fromFigure.storeNeckRot;
-			storeSpine1TPos = fromFigure.storeSpine1TPos;
-			storeSpine1TRot = fromFigure.storeSpine1TRot;
-			storeSpine5TPos = fromFigure.storeSpine5TPos;
-			storeSpine5TRot = fromFigure.storeSpine5TRot;
-			storeHipTPos = fromFigure.storeHipTPos;
-			storeHipTRot = fromFigure.storeHipTRot;
-			storeDetachTorsoTPos = fromFigure.storeDetachTorsoTPos;
-			storeDetachTorsoTRot = fromFigure.storeDetachTorsoTRot;
+			neckRest = fromFigure.neckRest;
+			spine1Rest = fromFigure.spine1Rest;
+			spine5Rest = fromFigure.spine5Rest;
+			hipRest = fromFigure.hipRest;
+			detachTorsoRest = fromFigure.detachTorsoRest;
 			
 		}
 		
 		/// <summary>
 		/// Undoes the fixed translations applied by EquipAnimatedItem by translating by the negated
-		/// amount, so equip (0,0.1,0) is undone by (0,-0.1,0). The stored neck or spine01 position
+		/// amount, so equip (0,0.1,0) is undone by (0,-0.1,0). For the neck, the stored position
 		/// moves by the same amount so later rest-pose snapping stays consistent. Per-frame effects
 		/// and other field types are ignored.
 		/// </summary>
@@ -187,12 +203,11 @@
 							case BaseItem.ItemType.Head:
 							// This path resolves to the same transform cached as neckJoint.
 							spine6T.Find("spine07/neck").Translate(newPos, Space.Self);
-							storeNeckPos += newPos;
+							neckRest.position += newPos;
 							break;
 						
 							case BaseItem.ItemType.Torso:
 							spine1T.Translate(newPos, Space.Self);
-							storeSpine1Pos += newPos;
 							break;
 						
 							default:
@@ -248,8 +263,8 @@
 				{
 					// Reads transformEffects[item] directly, so the item is expected to have an
 					// entry whenever its settings report transform effects. Head effects move the
-					// neck and torso effects move spine01, and the matching stored rest position
-					// moves with them.
+					// neck together with its stored rest position, and torso effects move
+					// spine01.
 					foreach (KeyValuePair<GameObject, ItemDraft.TransformEffect> kv in transformEffects[item])
 					{
 						if (kv.Value.applyEveryFrame == false)
@@ -258,13 +273,12 @@
 							{
 								Vector3 newPos = kv.Value.translate;
 								spine6T.Find("spine07/neck").Translate(newPos, Space.Self);
-								storeNeckPos += newPos;
+								neckRest.position += newPos;
 							}
 							else if (kv.Value.fieldType == BaseItem.ItemType.Torso)
 							{
 								Vector3 newPos = kv.Value.translate;
 								spine1T.Translate(newPos, Space.Self);
-								storeSpine1Pos += newPos;
 							}
 						}
 					}
@@ -295,22 +309,6 @@
 						newEquippedItem = CreateRigidEquipItem(item, torsoLocatorTran);	
 						newEquippedItem.PopulateRigidItem();
 					
-						Vector3 storePos1 = spine1T.position;
-						Quaternion storeRot1 = spine1T.rotation;
-					
-						Vector3 storePos2 = spine5T.position;
-						Quaternion storeRot2 = spine5T.rotation;
-					
-						Vector3 storePos3 = neckJoint.position;
-						Quaternion storeRot3 = neckJoint.rotation;
-					
-						spine1T.position = animGO.transform.TransformPoint(storeSpine1TPos);
-						spine1T.rotation = animGO.transform.rotation * storeSpine1TRot;
-						spine5T.position = animGO.transform.TransformPoint(storeSpine5TPos);
-						spine5T.rotation = animGO.transform.rotation * storeSpine5TRot;
-						neckJoint.position = animGO.transform.TransformPoint(storeNeckPos);
-						neckJoint.rotation = animGO.transform.rotation * storeNeckRot;
-					
 						Transform parentT = neckJoint;
 						string pathToBone = item.draft.customItemSettings.customSkinnedParentPath;
 						if (!string.IsNullOrEmpty(pathToBone))
@@ -321,28 +319,15 @@
 							if (pt != null)
 								parentT = animGO.transform.Find(pathToBone);
 						}
-						newEquippedItem.transform.parent = parentT;
-					
-						spine1T.position = storePos1;
-						spine1T.rotation = storeRot1;
-						spine5T.position = storePos2;
-						spine5T.rotation = storeRot2;
-						neckJoint.position = storePos3;
-						neckJoint.rotation = storeRot3;	
+						AttachInUpperBodyRestPose(newEquippedItem.transform, parentT, animGO.transform);
 						break;
 					
 					case BaseItem.ItemType.Waist:
-						// Only the hip and detach-torso group are posed here, and only by
-						// position. The hip is moved first because that also moves its
-						// descendants, and the detach-torso group is then placed absolutely.
+						// The item is created at hip_loc and handed over to the detach-torso group
+						// while both joints are at rest, so a bend in the live pose does not end
+						// up in the item's offset.
 						newEquippedItem = CreateRigidEquipItem(item, hipT.Find("hip_loc"));
 						newEquippedItem.PopulateRigidItem();
-					
-						Vector3 storePos4 = hipT.position;
-						Vector3 storePos5 = detachTorsoT.position;
-					
-						hipT.position = animGO.transform.TransformPoint(storeHipTPos);
-					
 					
 						Vector3 translateOffset = Vector3.zero;
 						if (newEquippedItem.bi.draft.customItemSettings.transformEffects.Count > 0)
@@ -356,14 +341,7 @@
 						// offset smaller by translateOffset. Once the group is restored, the item
 						// ends up translateOffset away, in the opposite direction, from where it
 						// would sit without the offset.
-						detachTorsoT.position = animGO.transform.TransformPoint(storeDetachTorsoTPos) + translateOffset;
-						newEquippedItem.transform.parent = detachTorsoT;
-					
-						// The hip is restored before the detach-torso group because moving the hip
-						// shifts the group; the reverse order would leave the group displaced.
-						hipT.position = storePos4;
-						// The detach-torso group is restored to its own saved position.
-						detachTorsoT.position = storePos5;
+						AttachInWaistRestPose(newEquippedItem.transform, animGO.transform, translateOffset);
 					
 					
 						break;
@@ -603,20 +581,11 @@
 				Transform spine5Transform = spine1Transform.Find("spine02/spine03/spine04/spine05");
 				Transform neckTransform = spine5Transform.transform.Find("spine06/spine07/neck");
 			
-				storeNeckPos = basePrefab.transform.InverseTransformPoint(neckTransform.position);
-				storeNeckRot = Quaternion.Inverse(basePrefab.transform.rotation) * neckTransform.rotation;
-			
-				storeSpine5TPos = basePrefab.transform.InverseTransformPoint(spine5Transform.position);
-				storeSpine5TRot = Quaternion.Inverse(basePrefab.transform.rotation) * spine5Transform.rotation;
-		
-				storeSpine1TPos = basePrefab.transform.InverseTransformPoint(spine1Transform.transform.position);
-				storeSpine1TRot = Quaternion.Inverse(basePrefab.transform.rotation) * spine1Transform.transform.rotation;	
-			
-				storeHipTPos = basePrefab.transform.InverseTransformPoint(hipTransform.transform.position);
-				storeHipTRot = Quaternion.Inverse(basePrefab.transform.rotation) * hipTransform.transform.rotation;	
-
-				storeDetachTorsoTPos = basePrefab.transform.InverseTransformPoint(detachTorsoTransform.transform.position);
-				storeDetachTorsoTRot = Quaternion.Inverse(basePrefab.transform.rotation) * detachTorsoTransform.transform.rotation;	
+				neckRest = JointPose.RelativeTo(basePrefab.transform, neckTransform);
+				spine5Rest = JointPose.RelativeTo(basePrefab.transform, spine5Transform);
+				spine1Rest = JointPose.RelativeTo(basePrefab.transform, spine1Transform);
+				hipRest = JointPose.RelativeTo(basePrefab.transform, hipTransform);
+				detachTorsoRest = JointPose.RelativeTo(basePrefab.transform, detachTorsoTransform);
 			}
 						
 			// equip each item
@@ -691,6 +660,48 @@
 		#endregion
 		
 		#region private methods
+		
+		/// <summary>
+		/// Parents itemT to parentT while spine01, spine05 and the neck are at their rest pose,
+		/// then puts the live pose back. Ancestors are set before descendants both times, because
+		/// moving a joint also moves everything below it.
+		/// </summary>
+		private void AttachInUpperBodyRestPose(Transform itemT, Transform parentT, Transform rigT)
+		{
+			JointPose spine1Live = JointPose.InWorld(spine1T);
+			JointPose spine5Live = JointPose.InWorld(spine5T);
+			JointPose neckLive = JointPose.InWorld(neckJoint);
+			
+			spine1Rest.ApplyRelativeTo(rigT, spine1T);
+			spine5Rest.ApplyRelativeTo(rigT, spine5T);
+			neckRest.ApplyRelativeTo(rigT, neckJoint);
+			
+			itemT.parent = parentT;
+			
+			spine1Live.ApplyInWorld(spine1T);
+			spine5Live.ApplyInWorld(spine5T);
+			neckLive.ApplyInWorld(neckJoint);
+		}
+		
+		/// <summary>
+		/// Parents itemT to the detach-torso group while the hip and the group are at their rest
+		/// pose, with the group shifted by groupOffset in world axes, then puts the live pose
+		/// back. The hip is always set first because it carries the group with it.
+		/// </summary>
+		private void AttachInWaistRestPose(Transform itemT, Transform rigT, Vector3 groupOffset)
+		{
+			JointPose hipLive = JointPose.InWorld(hipT);
+			JointPose detachTorsoLive = JointPose.InWorld(detachTorsoT);
+			
+			hipRest.ApplyRelativeTo(rigT, hipT);
+			detachTorsoRest.ApplyRelativeTo(rigT, detachTorsoT);
+			detachTorsoT.position += groupOffset;
+			
+			itemT.parent = detachTorsoT;
+			
+			hipLive.ApplyInWorld(hipT);
+			detachTorsoLive.ApplyInWorld(detachTorsoT);
+		}
 		
 		/// <summary>
 		/// Creates the cape at torso_loc. With extra components, it wires the cloth colliders and
@@ -722,32 +733,8 @@
 			
 			// The same snap, reparent and restore pattern as for neck accessories, here done after
 			// the waiting frames.
-			Vector3 spine1TStorePos = spine1T.position;
-			Quaternion spine1TStoreRot = spine1T.rotation;
-
-			Vector3 spine5TStorePos = spine5T.position;
-			Quaternion spine5TStoreRot = spine5T.rotation;
-			
-			Vector3 neckTStorePos = neckJoint.position;
-			Quaternion neckTStoreRot = neckJoint.rotation;
-			
-			spine1T.position = animGO.transform.TransformPoint(storeSpine1TPos);
-			spine1T.rotation = animGO.transform.rotation * storeSpine1TRot;
-			spine5T.position = animGO.transform.TransformPoint(storeSpine5TPos);
-			spine5T.rotation = animGO.transform.rotation * storeSpine5TRot;
-			neckJoint.position = animGO.transform.TransformPoint(storeNeckPos);
-			neckJoint.rotation = animGO.transform.rotation * storeNeckRot;
-			
 			// add capes to the neck, that way, it does not get any deformation
-			newItem.transform.parent = neckJoint;
-					
-			// revert to original position
-			spine1T.position = spine1TStorePos;
-			spine1T.rotation = spine1TStoreRot;
-			spine5T.position = spine5TStorePos;
-			spine5T.rotation = spine5TStoreRot;
-			neckJoint.position = neckTStorePos;
-			neckJoint.rotation = neckTStoreRot;
+			AttachInUpperBodyRestPose(newItem.transform, neckJoint, animGO.transform);
 			
 			// make sure any effects are applied to the custom items as well
 			foreach (KeyValuePair<BaseItem, Dictionary<GameObject, ItemDraft.TransformEffect>> kv in transformEffects)
